The four looks of a league reward row are each written out in full, so every colour and label is repeated and the copies have already drifted. The muted and locked looks tint the medal count, but the Active look never sets that colour. If a row that was locked or cleared is filled again as the player's current grade, its medal count stays dim beside a bright icon.

A row should look right for its state whatever it showed before, with each look's colours kept in one place. All texts and all other colours must stay exactly as they are.

The weakness sits in how the switch in InitLeagueReward is built. Each of the four states assigns the title, background, promotion line, points, medal count, medal icon and victory label by itself, with hex colours buried inside the format strings. Nothing forces the four branches to cover the same set of widgets, and they do not.

The gap is winReward.color. UnLock, Lock and LockB all set it to UIColor.tr20, and the two locked branches even set it twice in a row. Active sets winRewardSprite.color to Color.white but never touches winReward.color. An Active row therefore shows the medal count in whatever colour the label happens to have at that moment.

On a fresh row that is harmless, because the label still has the colour it was laid out with. On a row filled earlier with another state it is wrong. LeagueRewardView holds its rows in a static BetterList of LeagueRewardViewItem, so filling the same row more than once is probably possible, for instance after a promotion. Whether it happens on every opening of the view still has to be checked, but the method takes a state as an argument and should honour it regardless.

Take a row first filled as LockB and then as Active. Under the present lines the first call sets both the count and the icon to tr20. The second call turns the icon white, gives the title ffffff and the background 255, 153, 0, switches the selection effect on, and leaves the count at tr20. The highlighted row then carries a dim number. With the new lines the second call also puts the count back to the colour it had before the first fill.

The smallest cure is one more assignment in the Active branch, but it raises the question of which colour to assign. White is tempting since the icon gets it, yet the label's own colour is not stated anywhere in these lines, and writing white could change how a fresh Active row looks. So I remember the label's colour instead. The first call stores winReward.color in a nullable medalColor before any tint is applied, and later calls keep the stored value.

Awake would be the usual home for that kind of capture, but the row object is activated only at the end of InitLeagueReward. If the object starts inactive, Awake has not run when the first fill happens, and by the time it does run the tint may already be there. Capturing at the start of the fill avoids that ordering question. One limit remains: a row cloned from one that is already muted would store the muted colour, so the template should be an unfilled one, as it probably is.

An extra assignment alone would also leave the cause in place. The branches would still be four hand-kept copies, and the next widget could be missed the same way. I prefer to have one method, FillRow, that sets every part of the row for every state, and let the branches decide only which texts go in and which set of colours applies.

The colours move into a small private RowColors class with five hex strings, a background Color32 and a muted flag. There are three sets, not four, because Lock and LockB use identical colours today: 848382 for the title, 5b5344 for both labels, 847802 for the reward, 408202 for the points, and 82, 76, 69 behind them. They differ only in what they reveal, and sharing lockedColors makes that plain.

I keep tr20 out of those sets and use a flag instead. The medal count on an Active row needs a value remembered per row, which a static set cannot hold. Writing the two cases as a plain if and else also avoids a conditional expression whose two sides might be Color and Color32, which convert implicitly in both directions and would not compile if UIColor.tr20 were the latter.

The texts must come out character for character the same. For an Active row with 12500 points, 30 medals and a reward name, under an English culture, the points read <color=#78ff00>12,500 P</color> today. The new path formats the number with n0, adds the space and P, and wraps it in the same tag, giving the same string. The medal count is still 30 with no tag around it.

The case without a reward name needs care. Active and UnLock then leave both parts of the promotion line empty but keep the two colour tags and the space between them. I compute the two received texts once before the switch, each empty when rewardName is empty, and FillRow still wraps both. LockB is different: it always shows the promotion label and passes rewardName through GetLoc, and that stays as it is.

Lock keeps its exact question marks, which are not uniform: four in the title, three for the reward, three before the P and three for the medals. Passing them as literal arguments keeps that visible at the call. A locked row may now look up the receive label without using it, which costs a lookup and changes nothing on screen.

The default branch stays a pure log and does not call FillRow, so an unknown state still leaves the widgets alone before the row is activated. The signature of InitLeagueReward and the public widget fields stay put, so LeagueRewardView and the references assigned on the row are unaffected. The comment in UnLock saying that the Active style sets only the icon stops being true, so it goes.

A test should fill one row as LockB and then as Active, and check that winReward.color equals its value before the first fill while the icon is white. The reverse order should end with both at tr20, and running Active, UnLock, Active should restore the count again. Beyond that, pinning all the strings for each state, with and without a reward name, guards the move of the hex values, since a mistyped digit there is the likeliest mistake.

@@ -23,6 +23,22 @@
 	/// </summary>
 	public GameObject selectEfeect;     
 
+    // Colors of one kind of row. The strings are rich text hex values.
+    private class RowColors
+    {
+        public string title, promotion, reward, point, winLabel;
+        public Color32 back;
+        public bool muted;      // medal count and icon are tinted with UIColor.tr20
+    }
+
+    private static readonly RowColors activeColors = new RowColors { title = "ffffff", promotion = "ae9f84", reward = "00ccff", point = "78ff00", winLabel = "ae9f84", back = new Color32(255, 153, 0, 255) };
+    private static readonly RowColors clearedColors = new RowColors { title = "7a6a58", promotion = "7a6a58", reward = "1d7c8d", point = "38711f", winLabel = "635340", back = new Color32(150, 112, 67, 255), muted = true };
+    // Lock and LockB share these colors; they differ only in the texts they reveal.
+    private static readonly RowColors lockedColors = new RowColors { title = "848382", promotion = "5b5344", reward = "847802", point = "408202", winLabel = "5b5344", back = new Color32(82, 76, 69, 255), muted = true };
+
+    // Medal count color from before the first fill, needed when a muted row becomes Active.
+    private Color? medalColor;
+
 	public void InitLeagueReward(int index, LeagueRewardView.RewardItemState state)
     {
         string rewardName = string.Empty;
@@ -30,6 +46,9 @@
 
 		// Turned off first, so a row keeps the effect only when its state is Active.
 		selectEfeect.SetActive(false);
+
+        // Taken here and not in Awake, because the row may still be inactive on its first fill.
+        medalColor = medalColor ?? winReward.color;
 
         // Item rewards take their name from the item table, looked up by ItemID.
         if (GlobalData.instance.monsterArenaMap[index].CashType == REWARD_TYPE.eREWARD_ITEM)
@@ -50,68 +69,33 @@
             rewardName = string.Format("{0}{1}", GlobalData.instance.monsterArenaMap[index].ItemID, GetLoc.Get("크리스탈"));
         }
 
+        var grade = GlobalData.instance.monsterArenaMap[index];
+        string receivedLabel = string.IsNullOrEmpty(rewardName) ? string.Empty : GetLoc.Get("승급보상");
+        string receivedText = string.IsNullOrEmpty(rewardName) ? string.Empty : GetLoc.Get("수령");
+
         switch (state)
         {
             case LeagueRewardView.RewardItemState.Active:
-                title.text = string.Format("<color=#ffffff>{0}</color>", GetLoc.Get(GlobalData.instance.monsterArenaMap[index].Title));
-
-                backGround.color = new Color32(255, 153, 0, 255);
                 // The promotion label and the receive label appear only when a reward name was
                 // found; otherwise both slots are empty strings.
-                promotionReward.text = string.Format("<color=#ae9f84>{0}</color> <color=#00ccff>{1}</color>", (!string.IsNullOrEmpty(rewardName) == true ? GetLoc.Get("승급보상") : string.Empty), (!string.IsNullOrEmpty(rewardName) == true ?  string.Format("{0}",GetLoc.Get("수령")) :  string.Empty));
                 // The n0 format adds group separators and drops decimals, so 12500 points show as
                 // "12,500 P" under an English culture.
-                point.text = string.Format("<color=#78ff00>{0:n0} P</color>", GlobalData.instance.monsterArenaMap[index].Point);
-                winReward.text = string.Format("{0}", GlobalData.instance.monsterArenaMap[index].RewardMedal);
-
-                winRewardSprite.color = Color.white;
-                winRewardText.text = string.Format("<color=#ae9f84>{0}</color>", GetLoc.Get("승리보상"));
+                FillRow(activeColors, GetLoc.Get(grade.Title), receivedLabel, receivedText, string.Format("{0:n0}", grade.Point), string.Format("{0}", grade.RewardMedal));
 
 				selectEfeect.SetActive(true);
                 break;
             case LeagueRewardView.RewardItemState.UnLock:
-                title.text = string.Format("<color=#7a6a58>{0}</color>",GetLoc.Get(GlobalData.instance.monsterArenaMap[index].Title));
-
-                backGround.color = new Color32(150, 112, 67, 255);
-                promotionReward.text = string.Format("<color=#7a6a58>{0}</color> <color=#1d7c8d>{1}</color>", (!string.IsNullOrEmpty(rewardName) == true ? GetLoc.Get("승급보상") : string.Empty), (!string.IsNullOrEmpty(rewardName) == true ?  string.Format("{0}",GetLoc.Get("수령")) :  string.Empty));
-                point.text = string.Format("<color=#38711f>{0:n0} P</color>", GlobalData.instance.monsterArenaMap[index].Point);
-                winReward.text = string.Format("{0}", GlobalData.instance.monsterArenaMap[index].RewardMedal);
-
-                // Muted rows tint both the medal count and its icon with UIColor.tr20, while the
-                // Active style sets only the icon to white.
-                winReward.color = UIColor.tr20;
-                winRewardSprite.color = UIColor.tr20;
-                winRewardText.text = string.Format("<color=#635340>{0}</color>", GetLoc.Get("승리보상"));
+                FillRow(clearedColors, GetLoc.Get(grade.Title), receivedLabel, receivedText, string.Format("{0:n0}", grade.Point), string.Format("{0}", grade.RewardMedal));
                 break;
             case LeagueRewardView.RewardItemState.Lock:
                 // Grades two or more above the player's reveal nothing: the title, reward, points
                 // and medal count all read as question marks.
-                title.text = string.Format("<color=#848382>????</color>");
-
-                backGround.color = new Color32(82, 76, 69, 255);
-                promotionReward.text = string.Format("<color=#5b5344>{0}</color> <color=#847802>???</color>", GetLoc.Get("승급보상"));
-                point.text = string.Format("<color=#408202>??? P</color>");
-                winReward.text = "???";
-
-                winReward.color = UIColor.tr20;
-                winReward.color = UIColor.tr20;
-                winRewardSprite.color = UIColor.tr20;
-                winRewardText.text = string.Format("<color=#5b5344>{0}</color>", GetLoc.Get("승리보상"));
+                FillRow(lockedColors, "????", GetLoc.Get("승급보상"), "???", "???", "???");
                 break;
             case LeagueRewardView.RewardItemState.LockB:
-                title.text = string.Format("<color=#848382>{0}</color>", GetLoc.Get(GlobalData.instance.monsterArenaMap[index].Title));
-
-                backGround.color = new Color32(82, 76, 69, 255);
                 // The grade right after the player's shows its reward name, passed through
                 // localization, along with its points and medals, in the locked colors.
-                promotionReward.text = string.Format("<color=#5b5344>{0}</color> <color=#847802>{1}</color>", GetLoc.Get("승급보상"), GetLoc.Get(rewardName));
-                point.text = string.Format("<color=#408202>{0:n0} P</color>", GlobalData.instance.monsterArenaMap[index].Point);
-                winReward.text = string.Format("{0}", GlobalData.instance.monsterArenaMap[index].RewardMedal);
-
-                winReward.color = UIColor.tr20;
-                winReward.color = UIColor.tr20;
-                winRewardSprite.color = UIColor.tr20;
-                winRewardText.text = string.Format("<color=#5b5344>{0}</color>", GetLoc.Get("승리보상"));
+                FillRow(lockedColors, GetLoc.Get(grade.Title), GetLoc.Get("승급보상"), GetLoc.Get(rewardName), string.Format("{0:n0}", grade.Point), string.Format("{0}", grade.RewardMedal));
                 break;
             // None of the four defined states reach this branch; it only logs, and only when debug
             // logging is on.
@@ -126,4 +110,31 @@
 
         gameObject.SetActive (true);
     }
+
+    private static string Paint(string hex, string text)
+    {
+        return string.Format("<color=#{0}>{1}</color>", hex, text);
+    }
+
+    // Sets every text and color of the row, so nothing is left over from an earlier fill.
+    private void FillRow(RowColors colors, string titleText, string promotionText, string rewardText, string pointText, string medalText)
+    {
+        title.text = Paint(colors.title, titleText);
+        backGround.color = colors.back;
+        promotionReward.text = string.Format("{0} {1}", Paint(colors.promotion, promotionText), Paint(colors.reward, rewardText));
+        point.text = Paint(colors.point, pointText + " P");
+        winReward.text = medalText;
+        winRewardText.text = Paint(colors.winLabel, GetLoc.Get("승리보상"));
+
+        if (colors.muted)
+        {
+            winReward.color = UIColor.tr20;
+            winRewardSprite.color = UIColor.tr20;
+        }
+        else
+        {
+            winReward.color = medalColor.Value;
+            winRewardSprite.color = Color.white;
+        }
+    }
 }
